The dungeon camera only turns smoothly by exactly one quarter turn. Asking it for a half turn (for example facing 0 to facing 180) animates only 90 degrees and then jumps the last 90 in a single frame. Asking it to turn to the facing it already has spins it 90 degrees and snaps back. Every turn should animate the whole way to the requested facing. A turn to the current facing should finish without visibly moving.

Today rotationY works out the two quarter-turn neighbours of _saveDir and compares dir against them with exact float equality. The result only picks the sign of _dirSpeed. The animation itself always runs until count passes ±90, whatever dir is, and then snaps eulerAngles.y to dir. For a neighbour this is right. For any other target the distance is wrong. From 0 to 180, neither 90 nor 270 matches, so the sign of the previous turn is kept, the camera turns about 90 degrees and then snaps the remaining 90. From 90 to 90 it turns about 90 degrees away and snaps straight back. The root cause is that the length of the turn is hard-coded, not measured from the start and target facings.

I want to measure the turn directly with Mathf.DeltaAngle(_saveDir, dir), which is in UnityEngine and returns the signed shortest difference. Its sign sets the sign of _dirSpeed and its size sets when the animation stops. This replaces both the neighbour arithmetic and the fixed 90. I considered keeping the neighbour checks and adding a third case for the opposite facing, but that stacks more exact float comparisons. It also still misses a turn to the same facing, and it keeps the one-step wrap into [0, 360). A half turn has no shorter side, so when the difference has size 180 I keep the sign of the previous turn, as the old comment promised for unmatched targets. When the difference is zero, the sign stays as it is.

The stop test changes as well. Today the step is applied first and the snap happens after count has already gone past 90, so the last frame overshoots and is then pulled back. In the new update the step is added to count first. If the absolute count reaches the size of the turn, y snaps to dir and complete runs. Otherwise the step is applied. For a turn of size 0 this means the first frame snaps to dir and completes, with no visible motion. rotateUpdate still runs every frame after this block, including the snapping frame. The comment about ±90 becomes false and needs rewriting. _saveDir = dir and the callback order through complete stay as they are.

Examples: with _saveDir 270 and dir 0, DeltaAngle gives +90, so the camera turns positively for 90 degrees, the same direction the old dirLeft match chose. With _saveDir 0 and dir 180, the old code animates 90 degrees and jumps. The new code animates the full 180 in the direction of the previous turn. With _saveDir 90 and dir 90, the old code swings 90 degrees and back. The new code completes on the first frame at 90.

A test should pin down three things: a quarter turn still ends at exactly dir with the same sign as before, a half turn animates through about 180 degrees before completing, and a turn to the current facing calls the callback once without the camera moving. Quarter turns now complete on the frame where count reaches 90, not only on a frame where it passes 90. That is at most one frame sooner.

@@ -118,19 +118,19 @@
 		_actionRoop.gameObject.SetActive(true);
 		_func = func;
 
-		// The neighbours wrap once into [0, 360), so _saveDir must already be in that range. For
-		// example 270 gives left 0 and right 180.
-		var dirLeft = _saveDir + 90.0f;
-		var dirRight = _saveDir - 90.0f;
-
-		if(dirLeft >= 360.0f)dirLeft -= 360.0f; else if(dirLeft < 0)dirLeft += 360.0f;
-		if(dirRight >= 360.0f)dirRight -= 360.0f; else if(dirRight < 0)dirRight += 360.0f;
+		// The turn takes the shortest way from _saveDir to dir, so 270 to 0 turns +90 and 270 to
+		// 180 turns -90. A half turn has no shorter side and keeps the sign of the previous turn.
+		// A turn of size 0 also keeps the previous sign.
+		var turn = Mathf.DeltaAngle(_saveDir, dir);
+		if(Mathf.Abs(turn) >= 180.0f){
+			turn = (_dirSpeed < 0) ? -180.0f : 180.0f;
+		}
+		var turnSize = Mathf.Abs(turn);
 
 		var count = 0.0f;
-		// If dir is neither neighbour, the turn keeps the sign of the previous turn.
-		if(dir == dirLeft){
+		if(turn > 0){
 			_dirSpeed = Mathf.Abs(_dirSpeed);
-		}else if(dir == dirRight){
+		}else if(turn < 0){
 			_dirSpeed = -Mathf.Abs(_dirSpeed);
 		}
 		// _saveDir changes before the animation, so a move that starts after the callback uses the
@@ -140,18 +140,19 @@
 		_actionRoop.setUpdateFunc(new CallableAction(() => {
 			var tmp = _dirSpeed * Time.deltaTime;
 
+			// count is in degrees. Once this frame's step would reach the size of the turn, y
+			// snaps exactly to dir instead, so the last frame does not overshoot and frame steps
+			// (5° at 300°/s and 60 fps) leave no drift. A turn of size 0 snaps on its first frame.
 			count += tmp;
-			var tmpDir = transform.eulerAngles;
-			tmpDir.y += tmp;
-			transform.eulerAngles = tmpDir;
-
-			// count is in degrees. After it passes ±90, y snaps exactly to dir, so frame steps (5°
-			// at 300°/s and 60 fps) leave no drift.
-			if(count > 90 || count < -90){
+			if(Mathf.Abs(count) >= turnSize){
 				var tmpDir2 = transform.eulerAngles;
 				tmpDir2.y = dir;
 				transform.eulerAngles = tmpDir2;
 				complete();
+			}else{
+				var tmpDir = transform.eulerAngles;
+				tmpDir.y += tmp;
+				transform.eulerAngles = tmpDir;
 			}
 
 			// Billboards copy the camera rotation on every turning frame, including the frame that
